When one of the user steps in the job tests fails, it rarely says what the app was doing instead. A wait that times out names only what it wanted, and the wait for the login in Settings names nothing. A missing menu item or portfolio ends in a bare "no matching element" exception. Whoever reads the failure has to rerun the test to learn more.

A failed wait should also report the screen, pending work and dialogs. A failed choice should be an ordinary assertion failure that lists what there was to choose from. Passing tests, time limits and existing calls stay as they are.

The steps here fail in two ways, and both leave out the useful part. The first way is a wait. Almost every step wraps `host.RunUntil` in `Assert.True` with a fixed message, so a timeout says what did not happen and nothing about what did. The second way is a choice: `Single` over the menu items, the portfolios or the intents, which throws an `InvalidOperationException` that does not know what it was looking for.

The weakest case is in `SignIn`. The wait for `settings.GoToLoginCommand.CanExecute(null)` passes no message at all, so a failure there only says that true was expected. The next weakest is `Shows`. It waits for two things at once, a bound model of type T and an idle navigator, yet its message is only "no " plus the type name. That text is even misleading when the right model is bound and the navigator is the part that never settles.

One step already does better. `Answer` joins `AndroidSystem.Dialogs` into its message, so a wrong dialog title can be corrected from the failure text alone. I take that as the model and give the other waits the same quality. A dialog nobody answered is a likely reason for a screen not to appear, so the dialogs belong in every timeout message and not only in the one about dialogs.

I could lengthen each message where it stands, but that would repeat the same state expression in every wait, and the copies would drift apart. One private `WaitUntil` that runs the condition and composes the failure keeps the steps short and makes the report uniform. It takes the host as a plain parameter instead of being an extension method, so it cannot be mistaken for something the host itself offers, and it stays private because test classes have no need of it.

The report itself comes from `AppState`. It gives the type name of `AppSession.BoundModel`, or says that there is no view model, then whether the navigator is still busy, whether the user's data is still being synchronised, and finally the dialogs. Each of these is something a step in this class already reads in order to decide whether it is done, so I introduce no new source of truth. They are also the things that tell a slow app from one that went to the wrong place.

Some steps know more than the general state. `PortfolioItems` can say which titles the portfolio does list, `Outgoing` how many intents arrived and where they point, and `PopOut` which view is in the pop-out. These details have to be read after the wait. A string argument would be built before `RunUntil` starts and would always describe the beginning, for instance zero intents. That is why the detail is a `Func<string>`, called only once the wait has failed.

Take `PortfolioItems` with a count of 3 where the portfolio ends up with two items titled Alpha and Beta. Today the failure reads "the portfolio does not list its 3 items". With the new lines it reads "the portfolio does not list its 3 items in 30 s; it lists: Alpha, Beta; the app shows PortfolioViewModel; dialogs: none". The reader sees at once that the screen is right and one item is missing, which points at the adding and not at the navigation.

For the choices, `Pick` keeps the rule of `Single`: exactly one match, otherwise failure. If a test asks `OpenFromMenu` for the text "Contakt" and the menu has only "Contact" without a key, the present lines throw the generic exception. The new ones fail with "0 instead of one menu item Contakt; there are: Contact ()", followed by any other entries. I print both the text and the command parameter, since a caller may have meant either of them. The empty brackets show an item that carries no key.

The exception type does change in that case, from `InvalidOperationException` to the assertion failure of xunit. That is the one difference a caller could notice in code, and only a test that deliberately expects the old exception would care. I think that is improbable, but it still has to be checked by a search through the tests. More than one match fails as well, just as before, so a duplicated menu entry does not slip through.

`Browse` belongs to the same group. It takes the single intent that `Outgoing` returns. Since `Outgoing` already waits for at least one, the only way for `Browse` to fail on its own is that several arrived. Listing their addresses then tells whether the same page opened twice or two different ones did. An intent may well have no `DataString`, sharing being a probable example, so `AddressOf` puts a phrase in its place and no empty gap appears in the list.

The composed text must not cost or risk anything on the good path. `WaitUntil` reads the extra detail and the state only when `reached` is false, and `Pick` builds its list of names only when the number of matches is not one. A passing test therefore evaluates the same conditions as today. I avoid asserting on a literal false, which the xunit analysers object to, by handing the real result to `Assert.True`.

A failure report that throws would be worse than a short one. `Listed` accepts null, because the portfolio titles are null when the bound model is not a `PortfolioViewModel`, and it answers "none" for that as for an empty sequence. The pop-out view may also be null while nothing is open, so its type name falls back to "nothing". What I cannot settle from these lines is whether `BoundModel` and the resolver work before the app has a page. For `Answer` that probably matters only in a test of the very first start, and it is worth checking.

Time limits stay put. `WaitUntil` defaults to 30 seconds, the value each of these waits uses, and `Shows` passes on its own `seconds`, so a caller who asks for longer still gets it. The number appears in the message, which helps to judge whether a wait was simply short. The public signatures do not change either. The lines shown from the contact, settings and report-content tests only find elements in a form, fill in an entry and tap its send view, so nothing those lines use is affected.

To pin this down, a test could start the app, call `Shows` for a view model that is not on screen with a limit of one second, and check that the failure names both the wanted type and the one actually bound. A second one could open a menu text that does not exist and check that the failure lists a known entry. A third could let `Outgoing` wait for two intents while the action sends one, and expect "1 of 2 seen" with its address, which proves that the detail is read at the end of the wait.

@@ -37,8 +37,10 @@
         /// <summary>Taps the menu item with the navigation key (or, for the items that carry none, the text) and waits for its screen.</summary>
         public static T OpenFromMenu<T>(this AndroidHost host, object keyOrText) where T : class
         {
-            var item = Resolver.Resolve<HamburgerViewContext>().Sections.SelectMany(s => s.MenuItems)
-                .Single(i => Equals(i.CommandParameter, keyOrText) || Equals(i.Text, keyOrText));
+            var item = Pick(Resolver.Resolve<HamburgerViewContext>().Sections.SelectMany(s => s.MenuItems),
+                i => Equals(i.CommandParameter, keyOrText) || Equals(i.Text, keyOrText),
+                i => i.Text + " (" + i.CommandParameter + ")",
+                "menu item " + keyOrText);
             item.Command.Execute(item.CommandParameter);
             return host.Shows<T>();
         }
@@ -47,8 +49,9 @@
         public static void AddToPortfolio(this AndroidHost host, string portfolio, object from)
         {
             var adding = host.Shows<MySelectionFilterViewModel>();
-            adding.ShowItemCommand.Execute(adding.Items.Single(item => item.Text == portfolio));
-            Assert.True(host.RunUntil(() => AppSession.BoundModel == from && !Resolver.Resolve<INavigator>().IsBusy, TimeSpan.FromSeconds(30)), "not back where the items were added");
+            adding.ShowItemCommand.Execute(Pick(adding.Items, item => item.Text == portfolio, item => item.Text, "portfolio " + portfolio));
+            WaitUntil(host, () => AppSession.BoundModel == from && !Resolver.Resolve<INavigator>().IsBusy,
+                "not back where the items were added");
         }
 
         /// <summary>Opens My Selection and in it the portfolio, once it lists count items; their titles.</summary>
@@ -56,16 +59,62 @@
         {
             host.Wait(Resolver.Resolve<INavigator>().ShowView(NavigationTypeKey.MySelectionList));
             var mySelection = host.Shows<MySelectionFilterViewModel>();
-            mySelection.ShowItemCommand.Execute(mySelection.Items.Single(item => item.Text == portfolio));
-            Assert.True(host.RunUntil(() => (AppSession.BoundModel as PortfolioViewModel)?.Items.Count() == count && !Resolver.Resolve<INavigator>().IsBusy, TimeSpan.FromSeconds(30)), "the portfolio does not list its " + count + " items");
+            mySelection.ShowItemCommand.Execute(Pick(mySelection.Items, item => item.Text == portfolio, item => item.Text, "portfolio " + portfolio));
+            WaitUntil(host, () => (AppSession.BoundModel as PortfolioViewModel)?.Items.Count() == count && !Resolver.Resolve<INavigator>().IsBusy,
+                "the portfolio does not list its " + count + " items",
+                () => "it lists: " + Listed((AppSession.BoundModel as PortfolioViewModel)?.Items.Select(item => item.Text)));
             return ((PortfolioViewModel)AppSession.BoundModel).Items.Select(item => item.Text);
         }
+
+        /// <summary>
+        /// Runs until the condition holds. When it does not in time, the test fails with what is missing, what the step found
+        /// instead (where it can tell) and what the app is at; both are read only then, so they tell the end of the wait.
+        /// </summary>
+        private static void WaitUntil(AndroidHost host, Func<bool> condition, string missing, Func<string> instead = null, int seconds = 30)
+        {
+            bool reached = host.RunUntil(condition, TimeSpan.FromSeconds(seconds));
+            string found = reached || instead == null ? "" : instead() + "; ";
+            Assert.True(reached, reached ? null : missing + " in " + seconds + " s; " + found + AppState());
+        }
+
+        /// <summary>The one item that matches; when there is none or more than one, the test fails with the names of all there are.</summary>
+        private static T Pick<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string wanted)
+        {
+            var all = items.ToList();
+            var matching = all.Where(match).ToList();
+            bool one = matching.Count == 1;
+            Assert.True(one, one ? null : matching.Count + " instead of one " + wanted + "; there are: " + Listed(all.Select(name)));
+            return matching[0];
+        }
+
+        /// <summary>What the app is at, for the message of a failed step: the view model on screen, the work still going on, the dialogs.</summary>
+        private static string AppState()
+        {
+            object model = AppSession.BoundModel;
+            string state = "the app shows " + (model == null ? "no view model" : model.GetType().Name);
+            if (Resolver.Resolve<INavigator>().IsBusy)
+            {
+                state += ", is still navigating";
+            }
+            if (Resolver.Resolve<ILoginService>().IsSyncingUserData)
+            {
+                state += ", is still synchronising the user's data";
+            }
+            return state + "; dialogs: " + Listed(AndroidSystem.Dialogs);
+        }
+
+        /// <summary>The entries in one line, for a message.</summary>
+        private static string Listed(IEnumerable<object> entries) =>
+            entries == null || !entries.Any() ? "none" : string.Join(", ", entries);
+
+        /// <summary>Where the intent points, for a message; a share, say, may carry no address.</summary>
+        private static string AddressOf(Intent intent) => intent.DataString ?? "an intent without address";
 
         /// <summary>Runs until the navigator is idle on a view bound to T; that view model.</summary>
         public static T Shows<T>(this AndroidHost host, int seconds = 30) where T : class
         {
             var navigator = Resolver.Resolve<INavigator>();
-            Assert.True(host.RunUntil(() => AppSession.BoundModel is T && !navigator.IsBusy, TimeSpan.FromSeconds(seconds)), "no " + typeof(T).Name);
+            WaitUntil(host, () => AppSession.BoundModel is T && !navigator.IsBusy, "no " + typeof(T).Name, seconds: seconds);
             return (T)AppSession.BoundModel;
         }
 
@@ -76,13 +125,13 @@
         public static MyProfileViewModel SignIn(this AndroidHost host, string user, string password)
         {
             var settings = host.OpenFromMenu<SettingsViewModel>(NavigationTypeKey.GoToSettings);
-            Assert.True(host.RunUntil(() => settings.GoToLoginCommand.CanExecute(null), TimeSpan.FromSeconds(30)));
+            WaitUntil(host, () => settings.GoToLoginCommand.CanExecute(null), "the login in Settings cannot be tapped");
             string page = host.Browse(() => settings.GoToLoginCommand.Execute(null));
             Assert.StartsWith(AppSession.Backend.BaseUrl + "login_sts/start/", page);
             string callback = host.Wait(SignInPage(page, user, password));
             host.Start(AndroidHost.IntentFor(callback, null, new Dictionary<string, string>()));
             var profile = host.Shows<MyProfileViewModel>();
-            Assert.True(host.RunUntil(() => !Resolver.Resolve<ILoginService>().IsSyncingUserData, TimeSpan.FromSeconds(30)), "the user's data was not synchronised");
+            WaitUntil(host, () => !Resolver.Resolve<ILoginService>().IsSyncingUserData, "the user's data was not synchronised");
             return profile;
         }
 
@@ -108,7 +157,9 @@
             try
             {
                 action();
-                Assert.True(host.RunUntil(() => intents.Count >= count, TimeSpan.FromSeconds(30)), "no intent to another app");
+                WaitUntil(host, () => intents.Count >= count,
+                    "no intent to another app",
+                    () => intents.Count + " of " + count + " seen: " + Listed(intents.Select(AddressOf)));
             }
             finally
             {
@@ -118,13 +169,13 @@
         }
 
         /// <summary>The address that the action opens in the browser.</summary>
-        public static string Browse(this AndroidHost host, Action action) => host.Outgoing(action).Single().DataString;
+        public static string Browse(this AndroidHost host, Action action) =>
+            Pick(host.Outgoing(action), intent => true, AddressOf, "address for the browser").DataString;
 
         /// <summary>Waits for the dialog with the title (or message) and taps its button (the first when none is named).</summary>
         public static void Answer(this AndroidHost host, string text, string button = null)
         {
-            Assert.True(host.RunUntil(() => AndroidSystem.Dialogs.Any(d => d.Title == text || d.Message == text), TimeSpan.FromSeconds(30)),
-                "no dialog " + text + "; shown: " + string.Join("; ", AndroidSystem.Dialogs));
+            WaitUntil(host, () => AndroidSystem.Dialogs.Any(d => d.Title == text || d.Message == text), "no dialog " + text);
             AlertDialog dialog = AndroidSystem.Dialogs.Last(d => d.Title == text || d.Message == text);
             dialog.Answer(button ?? dialog.Buttons.First());
         }
@@ -134,7 +185,9 @@
         {
             var page = Resolver.Resolve<ICurrentNavigablePageHolder>().CurrentNavigablePage;
             T found = null;
-            Assert.True(host.RunUntil(() => (found = Find<T>(((PopOutLayout)page.Content).PopOutView)) != null, TimeSpan.FromSeconds(30)), "no pop-out " + typeof(T).Name);
+            WaitUntil(host, () => (found = Find<T>(((PopOutLayout)page.Content).PopOutView)) != null,
+                "no pop-out " + typeof(T).Name,
+                () => "in the pop-out: " + (((PopOutLayout)page.Content).PopOutView?.GetType().Name ?? "nothing"));
             return found;
         }
 
